The end-of-amortization date and the vehicle registration date are calendar days, but they can change day in transit. When the sender assigns a local-time value, the data contract XML carries the sender's UTC offset, and a receiver in another time zone converts it to its own clock and may read the day before or after. An amortization end or a registration year can then be wrong. Both dates should arrive as the day that was entered. Local values will read back with an unspecified kind; clock values, UTC dates, unset dates and member names must not change.

DateFinAmort and DateImmatriculation are plain auto-properties marked DataMember, so whatever DateTime a caller assigns is kept whole, including its Kind. That matters because the data contract serializer writes the Kind into the XML. An Unspecified value goes out as a bare date and time, a Utc value gets a trailing Z, and a Local value gets the sender's offset. On reading, a text with an offset is converted to the receiver's local time. For an instant that is right, but for a calendar day it is wrong.

Take a sender in Paris who sets DateFinAmort to a Local midnight on 31 December 2024, which is what DateTime.Today yields on that day. Today the property keeps the Local kind and the XML holds 2024-12-31T00:00:00+01:00. A receiver running in UTC reads 30 December 2024 at 23:00, so the asset stops amortizing a day early. If the setter drops the Local marker, the XML holds 2024-12-31T00:00:00 and every receiver reads 31 December at midnight, whatever its zone.

The registration date suffers in the same way, and the error can cross a year. A Local 1 January 2024 from Paris reads as 31 December 2023 on a UTC machine today, and as 1 January 2024 once the marker is gone. I know that the contract entry adapter copies the date typed on the contract straight into DateImmatriculation, so the kind is whatever that source carries. Fixing the property covers that path without asking each caller to remember a rule about kinds.

I do the work in the setters rather than in a serialization callback. A callback would have to modify the object while it is being written, so its dates would change kind merely because somebody serialized it. With the setter the rule holds from the moment of assignment. Changing the type to a string or adding a separate wire member would solve the shift too, but it would alter the contract, and receivers probably depend on the existing member names and types. The backing fields carry no DataMember, so they stay out of the payload.

Only Local values are converted. An Unspecified date already travels without an offset, so it needs nothing. A Utc date is read back as Utc with the same clock value, so it does not move between zones in this XML either, and relabelling it would discard information for no gain. I also keep the time of day as it is: truncating to midnight would be a separate decision about the data, and SpecifyKind changes the label without touching the ticks.

Unset values keep their meaning. A DateFinAmort that nobody assigns is still DateTime.MinValue, as its comment promises, because the field starts at the default. A null DateImmatriculation has to stay null, so the helper gets a nullable overload that passes null through. I put both overloads in one small internal class, since the two properties live in different classes and the rule should exist once, next to the reason for it.

There are two limits. A payload that already contains an offset is converted by the serializer before the setter sees it, so a message written earlier by a sender in another zone still reads as it does today. The setter can only stop new offsets from being written. The other point is the visible kind: code that assigns a Local date now reads Unspecified back. Equality and ordering ignore Kind, and ToUniversalTime treats both alike, but ToLocalTime assumes that an Unspecified value is UTC and would shift it. It still has to be checked that no consumer calls that on these dates.

A test should assign a Local date to each property and assert that the ticks are unchanged and the Kind is Unspecified, then serialize and check that the date text has no offset, which works in any machine zone. It should also pin that a Utc value keeps its kind, that null stays null, and that a fresh Immo still reports DateTime.MinValue.

@@ -4,6 +4,8 @@
  * engine's calculation criteria for the plan. Two optional blocks describe vehicle TVTS data and
  * property tax. These nested objects are held by reference, so any of them can be null when the
  * sender does not supply it.
+ * The dates held directly by these classes are calendar days. They are kept without the local
+ * kind, so that the sender's UTC offset is not serialized and the day does not shift on arrival.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,10 +32,15 @@
 
         /// <summary>
         /// DateFinAmort is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. A local value is stored with an unspecified kind, same day and time.
         /// </summary>
         [DataMember]
-        public DateTime DateFinAmort { get; set; }
+        public DateTime DateFinAmort
+        {
+            get { return dateFinAmort; }
+            set { dateFinAmort = DateCalendaire.SansFuseau(value); }
+        }
+        private DateTime dateFinAmort;
 
         [DataMember]
         public List<AmortissementImmo> Amortissement { get; set; }
@@ -49,6 +56,27 @@
         /// </summary>
         [DataMember]
         public TaxeFonciereComptable InfoTaxeFonciere { get; set; }
+    }
+
+    /// <summary>
+    /// A DateTime of local kind is serialized with the sender's UTC offset, and the receiver converts
+    /// it to its own time zone, which can move a calendar day. Dropping the local kind avoids this.
+    /// The day and time are never altered, and UTC or unspecified values are returned as they are.
+    /// </summary>
+    internal static class DateCalendaire
+    {
+        internal static DateTime SansFuseau(DateTime date)
+        {
+            if (date.Kind != DateTimeKind.Local)
+                return date;
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        internal static DateTime? SansFuseau(DateTime? date)
+        {
+            return date.HasValue ? SansFuseau(date.Value) : date;
+        }
     }
 
     /// <summary>
@@ -79,7 +107,12 @@
         public bool? AssujettiTVTS { get; set; }
 
         [DataMember]
-        public DateTime? DateImmatriculation { get; set; }
+        public DateTime? DateImmatriculation
+        {
+            get { return dateImmatriculation; }
+            set { dateImmatriculation = DateCalendaire.SansFuseau(value); }
+        }
+        private DateTime? dateImmatriculation;
 
         [DataMember]
         public string ImmatriculationVehicule { get; set; }
